The sensitivity settings view model repeats itself in two spots. The two format hints, one for the range syntax and one for combined formulas, each carry their own copy of the code that swaps commas for the culture's list separator. Save and cancel each carry their own copy of the code that closes the dialog. A correction to either behaviour can easily reach one copy and miss the other. Each behaviour should exist once. The hint texts, the busy state on save, the dirty flag reset on cancel and the closing of the window must stay exactly as they are.

The two format hints are built in the same way. Each getter puts its template in `retval`, reads `ListSeparator` from the current culture through `SimulatorApp.AppSettings`, compares it with a comma, replaces if they differ, and returns the result. Only the template text is different. The cast to `IApplicationSettings` and the long property chain therefore appear twice, and anyone who changes how the separator is found has to remember both places. Nothing ties the two together, although the hints ought to follow the same convention.

The two close handlers have the same trouble on a smaller scale. `CloseWindowSave` sets the busy state and `CloseWindowCancel` sets `IsDirty` to false, and after that first step both run identical code: cast the parameter to a `Window`, test for null, call `Close`. The first step is what distinguishes the two commands, and it is somewhat buried under the shared part. I want each handler to say what is particular to it and then hand over to one common closing step.

For the hints I add `WithListSeparator`, which takes a text and returns it with its commas replaced. Each getter becomes a single return statement containing its template. I also drop the comparison with a comma. It only skips a replacement that would put a comma where a comma already stands, so the resulting text is equal either way. The cost of that extra call on a short string is of no interest here, and without the branch the rule is simply that every comma becomes the separator.

Two concrete values show that the outcome holds. With ";" as the separator, the range template gives "Range(start_level; end_level; [step_size]; [default_value])" under the present lines, and the new method gives the same. The formula hint turns into "Formulas can be combined; such as "1-3;DefaultValue(1)"" both before and after, including the comma in the prose part of the sentence, which is replaced as well. That looks slightly odd to a reader, but it is today's text and I leave it alone. With "," as the separator, the present code skips the branch and returns the template, while the new code replaces commas with commas and returns the same characters.

For closing I add `CloseWindowFromParameter`, which keeps the existing cast and null test. A null parameter, or an object of some other type, still closes nothing and throws nothing. Order matters in both handlers and does not move: save calls `UIServices.SetBusyState` before the window closes, and cancel clears `IsDirty` before the window closes. Whoever reads the flag once the dialog has gone therefore finds it already reset after a cancel.

I considered folding the two handlers into one method with a flag that says whether to save or cancel. That would mix two different first steps behind a condition and make both harder to read, so I prefer two short handlers and one shared method. I also considered storing the separator in a field, but the getters read the culture each time they are called, and a stored value could go stale if the culture changes. The new method keeps reading it on every call.

Both new methods are private to the class, and no existing member changes its name or signature. The program registers this view model type together with `SensitivitySettingsWindow`, and that registration only needs the type itself, so it is unaffected. The window's markup probably binds to the hint properties and the commands by name, which is one more reason to leave all of those names as they stand.

A test should pin down both hint texts for ";" and for ",", since the comma case is where the branch disappears. It should also run the save and cancel commands with a parameter that is not a window and expect no exception, and after cancel expect `IsDirty` to be false. Fixing the culture in a test probably needs some setup of the application settings, which still has to be checked.

@@ -27,16 +27,7 @@
         {
             get
             {
-                string retval = "Range(start_level, end_level, [step_size], [default_value])";
-                
-                string strsep = ((IApplicationSettings)SimulatorApp.AppSettings).CurrentCulture.TextInfo.ListSeparator;
-
-                if (strsep != ",")
-                {
-                    retval = retval.Replace(",", strsep);
-                }
-
-                return retval;
+                return WithListSeparator("Range(start_level, end_level, [step_size], [default_value])");
             }
         }
 
@@ -47,17 +38,18 @@
         {
             get
             {
-                string retval = "Formulas can be combined, such as \"1-3,DefaultValue(1)\"";
-
-                string strsep = ((IApplicationSettings)SimulatorApp.AppSettings).CurrentCulture.TextInfo.ListSeparator;
-
-                if (strsep != ",")
-                {
-                    retval = retval.Replace(",", strsep);
-                }
-
-                return retval;
-            }
+                return WithListSeparator("Formulas can be combined, such as \"1-3,DefaultValue(1)\"");
+            }
+        }
+
+        /// <summary>
+        /// Replaces every comma in the text with the current culture's list separator.
+        /// </summary>
+        private string WithListSeparator(string text)
+        {
+            string strsep = ((IApplicationSettings)SimulatorApp.AppSettings).CurrentCulture.TextInfo.ListSeparator;
+
+            return text.Replace(",", strsep);
         }
 
         private bool isreadonly = false;
@@ -193,12 +185,7 @@
         {
             UIServices.SetBusyState();
 
-            System.Windows.Window oWindow = parameter as System.Windows.Window;
-
-            if (oWindow != null)
-            {
-                oWindow.Close();
-            }
+            CloseWindowFromParameter(parameter);
         }
 
         /// <summary>
@@ -231,6 +218,14 @@
         {
             IsDirty = false;
 
+            CloseWindowFromParameter(parameter);
+        }
+
+        /// <summary>
+        /// Closes the window given as command parameter. Any other parameter is ignored.
+        /// </summary>
+        void CloseWindowFromParameter(object parameter)
+        {
             System.Windows.Window oWindow = parameter as System.Windows.Window;
 
             if (oWindow != null)
